The text note test proves that a cancelled note and a note saved empty are not stored only by checking that folder 1 is missing. A note written under any other index would slip through. The test should also confirm that textual_notes still holds exactly one saved note.

The end of the text note test cancels one note and saves another with nothing typed. It then checks that `Session(sim, "textual_notes/1")` does not exist and that `POIs/TextualNotes/new_1` is missing. That only covers the next index. If the app skipped an index, for example by reserving one for the cancelled note and writing the empty one to `textual_notes/2`, or by overwriting folder 0, the current checks would still pass. The comment claims this shows that neither note was stored, which is more than the assertions prove.

I want a small helper that counts the numbered note folders under a session subfolder such as "textual_notes". It should build on `Session`, which already finds the single dive session folder. A kind folder that has not been created yet should count as zero instead of throwing, so the helper also works before the first note of a kind is saved. Checking `Directory.Exists` for a few hand-picked indexes would repeat the same blind spot, so counting the folders is the better fix. I will not count the children of `POIs/TextualNotes`, because that container may hold objects I don't control.

In this test, after the first save the folder should hold only "0". With the helper, `Saved(sim, "textual_notes")` gives 1 after the cancel and the empty save. If a stray `textual_notes/2` appeared, it would give 2 and the new assertion would fail, while the existing folder-1 check would still pass. The existing checks stay as they are, and I add the count next to them. I also adjust the comment so it says what the assertions now prove together.

`Session` still calls `Single()` on the dive_sessions directory, so the helper keeps the requirement of a fresh data directory per test. The helper uses only `Directory` and `Session`, so no new import is needed. Other tests can later use the same helper to pin exact counts of sketch or photo notes.

@@ -55,6 +55,17 @@
     static string Session(Sim sim, string path) => Path.Combine(Directory.GetDirectories(Path.Combine(sim.Data, "ixvavo", "data_cache", "dive_sessions")).Single(), path);
 
     /// <summary>
+    /// Counts the numbered note folders under a session folder such as "textual_notes", so a test
+    /// can tell that nothing was stored under any index, not only the next one. A folder that does
+    /// not exist yet counts as zero notes.
+    /// </summary>
+    static int Saved(Sim sim, string folder)
+    {
+        var dir = Session(sim, folder);
+        return Directory.Exists(dir) ? Directory.GetDirectories(dir).Length : 0;
+    }
+
+    /// <summary>
     /// Returns the rest of the first line that starts with "[tag]:". For "comment", tag.Length + 3
     /// = 10 skips "[comment]:".
     /// </summary>
@@ -98,9 +109,10 @@
         sim.Press("up", "tap Canvas/Panels/TextualPoiPanel", "x", "down");   // Cancel
         sim.Press("up", "up");                                              // Save with nothing typed
         Assert.Equal("[buttons] Sketch | Text | Photo | () | Back", sim.Buttons);
-        // No folder 1 exists, which shows that neither the cancelled note nor the empty note was
-        // stored.
+        // No folder 1 exists and textual_notes still holds only folder 0, which shows that neither
+        // the cancelled note nor the empty note was stored under any index.
         Assert.False(Directory.Exists(Session(sim, "textual_notes/1")));
+        Assert.Equal(1, Saved(sim, "textual_notes"));
         Assert.Null(GameObject.Find("POIs/TextualNotes/new_1"));
     }
 
